On a friend's profile, the link "Retirer de votre liste d'ami" ends the friendship on a single click. A misplaced click therefore removes the friend immediately, and the only way back is to send a new friend request. Removing a friend should ask for confirmation first, in the same friendship area of the profile, with a choice to confirm or cancel. Nothing may reach the server until the player confirms, and cancelling should bring back the usual friend display. A refresh of the profile must not make the open question disappear while the two players are still friends.

When the viewed player is a friend, Update writes that the player "est votre ami" and puts a link under it reading "Retirer de votre liste d'ami". That link is wired directly to enlever_amitie, which builds an Amis with RETIRE and sends it in the same click. Nothing stands between the click and the message, and the area then switches to the "Ajouter" link. Undoing a slip means sending a new request, which the other player presumably has to accept.

I want the question to appear where the link was, in label_amis. That area is already rebuilt from text and Hyperlink objects whenever the relationship changes, so a short question with "Confirmer" and "Annuler" fits how the tab behaves. A MessageBox would take fewer lines, but it would put a modal window over a tab whose other friendship actions are all plain links. I prefer to keep the exchange inside the profile.

The complication is Update. The tab's wrapper calls Update on an existing profile view, so the friendship area can be redrawn while the question is open. If the question lived only in the inlines, such a redraw would replace it with the ordinary friend text just as the player reaches for "Confirmer". The view therefore has to remember that a removal awaits an answer, and a private boolean, false by default, is enough. The friend branch of Update reads it to decide which of the two displays to draw.

That gives two displays for a friend, each needed from two places: the ordinary one from Update and from cancelling, the question from Update and from the first click. I put each in its own small method so that the paths cannot drift apart. The ordinary display keeps its present wording and layout exactly; only the target of its link changes, from sending the removal to asking about it.

enlever_amitie stays the one place that sends the removal, now reached through "Confirmer". Its message is untouched: identifier 0, the viewed player first, the signed-in player second, and RETIRE. The server has nothing new to learn. I clear the boolean just after envoyerMessage returns rather than before. If the send throws, the handler's existing catch takes over, the question is still on screen and the boolean still says so, so the player can try again and a refresh agrees with what is shown.

The boolean must also not outlive the friendship. Suppose the question is open and the other player ends the friendship from their side. The next Update finds that estAmi returns NON_AMI and draws one of the non-friend displays. Without a reset there, becoming friends again later would bring back an old question that nobody has just asked. Clearing it at the top of the non-friend branch covers that, whichever of the pending-request displays follows.

Take a friend whose Pseudo is "toto" and whose Id is 12, viewed by player 7. Today one click on "Retirer de votre liste d'ami" sends an Amis built from 0, 12, 7 and -2, and the area immediately offers "Ajouter toto à vos amis". With the change, that click sends nothing and shows "Retirer toto de votre liste d'ami ?" above the two links. Clicking "Confirmer" then sends the same four values and leads to the same "Ajouter" link.

Now take the same friend with the question open and a refresh arriving. The present code has no such state, since its friend branch always draws the ordinary text. Under the new lines Update sees the boolean set and draws the question again, so both answers stay available. If the player picks "Annuler", the boolean goes back to false and the area reads "toto est votre ami" with the removal link beneath it, and later refreshes keep that display. One thing does not change: if Update runs after a confirmed removal but before the local friend list catches up, it can still draw the friend text for a moment. Because the boolean is cleared by then, it at least does not repeat the question.

The comment at the top of the file says that the click handlers send a message to the server. That would no longer hold for asking and cancelling, so it needs rewording. The constructor and Update keep their signatures, so the tabs that create a profile view from a Joueur need no change.

A test should pin down that the first click sends nothing, that confirming sends exactly one removal with the values above, and that cancelling sends none and restores the friend text. It should also call Update while the question is open, once with the player still a friend, expecting the question to remain, and once with the friendship gone, expecting it to be dropped and not to return if the friendship resumes.

@@ -2,9 +2,10 @@
  * Shows one player's profile: name, online state, rank and points, and a friendship area that
  * depends on how that player is linked to the signed-in player. Update picks one of four
  * friendship states: own profile (area hidden), already a friend, a request received from them, or
- * a request sent to them. Any other player gets an "add" link. The click handlers send an Amis
- * message to the server and then redraw only the friendship area locally, without calling Update
- * again. Pending requests are looked up in reseau.infosConnectes under its mutex.
+ * a request sent to them. Any other player gets an "add" link. Removing a friend is first confirmed
+ * inside the friendship area; asking and cancelling send nothing. The other click handlers send an
+ * Amis message to the server and then redraw only the friendship area locally, without calling
+ * Update again. Pending requests are looked up in reseau.infosConnectes under its mutex.
  */
 #region usings
 
@@ -42,6 +43,11 @@
         private const int RETIRE = -2;
 
         public Joueur _j;
+        /// <summary>
+        /// True while the removal question is on screen, so that Update draws it again instead of
+        /// the ordinary friend text.
+        /// </summary>
+        private bool _retrait_a_confirmer = false;
         public onglet_vue_joueur(Joueur j)
         {
             InitializeComponent();
@@ -93,6 +99,8 @@
                 // A match in either pending list overrides "not a friend".
                 if (ClientServices.joueur.estAmi(_j.Id) == NON_AMI)
                 {//non ami
+                    // The friendship is over, so an open removal question no longer applies.
+                    _retrait_a_confirmer = false;
                     reseau.MutexInfosConnectes.WaitOne();
                     
                     int en_attente = AUCUN;
@@ -141,15 +149,53 @@
                 }
                 else
                 {//ami
-                    label_amis.Inlines.Clear();
-                    label_amis.Inlines.Add(_j.Pseudo + " est votre ami");
-                    label_amis.Inlines.Add(new LineBreak());
-                    Hyperlink h = new Hyperlink();
-                    h.Inlines.Add("Retirer de votre liste d'ami");
-                    h.Click += new RoutedEventHandler(enlever_amitie);
-                    label_amis.Inlines.Add(h);
-                }
-            }
+                    if (_retrait_a_confirmer)
+                        afficher_confirmation_retrait();
+                    else
+                        afficher_ami();
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the friendship area for a friend, with the link that starts a removal.
+        /// </summary>
+        private void afficher_ami()
+        {
+            label_amis.Inlines.Clear();
+            label_amis.Inlines.Add(_j.Pseudo + " est votre ami");
+            label_amis.Inlines.Add(new LineBreak());
+            Hyperlink h = new Hyperlink();
+            h.Inlines.Add("Retirer de votre liste d'ami");
+            h.Click += new RoutedEventHandler(demander_retrait);
+            label_amis.Inlines.Add(h);
+        }
+        /// <summary>
+        /// Draws the removal question with its two answers. Only "Confirmer" sends a message.
+        /// </summary>
+        private void afficher_confirmation_retrait()
+        {
+            label_amis.Inlines.Clear();
+            label_amis.Inlines.Add("Retirer " + _j.Pseudo + " de votre liste d'ami ?");
+            label_amis.Inlines.Add(new LineBreak());
+            Hyperlink h = new Hyperlink();
+            h.Inlines.Add("Confirmer");
+            h.Click += new RoutedEventHandler(enlever_amitie);
+            label_amis.Inlines.Add(h);
+            label_amis.Inlines.Add(new LineBreak());
+            Hyperlink h2 = new Hyperlink();
+            h2.Inlines.Add("Annuler");
+            h2.Click += new RoutedEventHandler(annuler_retrait);
+            label_amis.Inlines.Add(h2);
+        }
+        private void demander_retrait(object sender, RoutedEventArgs e)
+        {
+            _retrait_a_confirmer = true;
+            afficher_confirmation_retrait();
+        }
+        private void annuler_retrait(object sender, RoutedEventArgs e)
+        {
+            _retrait_a_confirmer = false;
+            afficher_ami();
         }
         private void ajouter_ami(object sender, RoutedEventArgs e)
         {
@@ -227,6 +273,8 @@
                 // of ajouter_ami, with Etat set to RETIRE.
                 Amis ami = new Amis(0, _j.Id, ClientServices.joueur.Id, RETIRE);
                 ClientServices.envoyerMessage(new SerialisationAmi(ami));
+                // Cleared only once the message is sent: after a failure the question stays open.
+                _retrait_a_confirmer = false;
 
                 label_amis.Inlines.Clear(); Hyperlink h = new Hyperlink();
                 h.Inlines.Add("Ajouter " + _j.Pseudo + " à vos amis");
